Adding a filter condition whose variable, phase and operator match one already listed only beeps, even when the value is different. The user has just typed the new value, and it is thrown away without explanation. Offer to replace the listed condition instead. If the user accepts, the new condition goes to the end of the list. If the user declines, nothing changes. An exact repeat should still just beep.

When the condition dialog returns OK, the handler walks lstConditions.Items and compares Variable, Phase and Condition with the candidate. Any match plays a beep and returns. Value1 is never looked at, so the handler treats an accidental repeat and a deliberate new threshold alike. The second case matters to someone tuning a filter: they fill in the whole dialog, press OK, and the number is lost with no hint that a matching condition is in the way.

I want to keep the rule that this dialog does not list the same test twice, so simply letting the second condition in beside the first is out. Overwriting silently is also wrong, because today the listed condition survives a clash and an operator may rely on that. A yes/no question that gives the variable name, the current value and the new one covers both concerns. I keep the question in a small helper beside the handler, so the loop stays readable.

On a yes, I could copy the new Value1 into the listed object. The name Value1 suggests a condition may carry more than one value, though, and copying a single field could then leave a mixture of old and new. Passing the old object to RemoveConditions and letting the new one follow the normal add path takes the candidate whole. It should also keep the list box and the graph in step, since that is the same route as removing and adding by hand. The cost is that the replacement lands at the end of the list, and the chart probably redraws once more. I accept both. The removal has to wait until the loop is over, because the list box items cannot change while they are being enumerated.

Take a listed condition on some variable with value 100 and a candidate with the same variable, phase and operator. With 120 entered, the present code beeps and the list still holds 100. With the new code the question shows 100 and 120; yes leaves 120 in the list, and no leaves 100 with nothing else touched. With 100 entered again, both versions beep and return. The loop does not stop at the first differing match, so an exact repeat further down still beeps before any question appears. Should several differing matches ever be listed by some other route, only the last one is replaced. A candidate that shares Value1 but differs in some further value still beeps, as it does now.

A test should pin down four outcomes: an exact repeat is refused without a question, a declined replacement leaves the list and the graph's conditions alone, an accepted one leaves a single matching condition with the new value, and a condition with a different operator is added without any question. The message box makes the middle two awkward to automate, so they probably need a manual check on the form. The program's other code opens this viewer through its constructors or toggles fits through cmbCurveFitting_Click, and neither signature changes.

@@ -542,12 +542,29 @@
 			AddScatterConditionFilterResult res = AddScatterConditionFilter.Request(varsManager, true, _packVarNameToIndex.Keys);
 			if (res.DialogResult == DialogResult.OK)
 			{
+				ConditionDesc replaced = null;
 				foreach (ConditionDesc c in lstConditions.Items)
 				{
-					// A condition with the same variable, phase and operator is rejected with a
-					// beep, even if its value differs.
+					// A condition with the same variable, phase, operator and value is rejected with
+					// a beep. If only the value differs, the listed condition can be replaced.
 					if (c.Variable == res.Condition.Variable && c.Phase == res.Condition.Phase && c.Condition == res.Condition.Condition)
-					{ System.Media.SystemSounds.Beep.Play(); return; }
+					{
+						if (c.Value1 == res.Condition.Value1)
+						{ System.Media.SystemSounds.Beep.Play(); return; }
+
+						replaced = c;
+					}
+				}
+
+				if (replaced != null)
+				{
+					if (!ConfirmReplaceCondition(replaced, res.Condition)) return;
+
+					// The old condition is removed only here, because the list box items cannot
+					// change while the loop above enumerates them.
+					ArrayList oldConditions = new ArrayList();
+					oldConditions.Add(replaced);
+					RemoveConditions(oldConditions);
 				}
 
 				ArrayList array = new ArrayList();
@@ -565,6 +582,15 @@
 					UpdateFittingPencils(true);
 				}
 			}
+		}
+		/// <summary>
+		/// Asks whether a listed condition should give way to a new one that differs only in its
+		/// value. Returns true when the user accepts the replacement.
+		/// </summary>
+		private bool ConfirmReplaceCondition(ConditionDesc listed, ConditionDesc replacement)
+		{
+			string text = string.Format("{0} already has this condition with value {1}. Replace it with {2}?", listed.VariableName, listed.Value1, replacement.Value1);
+			return System.Windows.Forms.MessageBox.Show(this, text, "Replace condition", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 		private void btnRemoveCondition_Click(object sender, EventArgs e)
 		{
